Code that works with bill of lading lines has no way to ask the BOL_LINE schema which of its columns hold weights. The weight columns are declared with the same type and sizes as PALLET_COUNT, so a caller that wants to total, convert or format weights has to keep its own list of column names. The schema should offer the weight columns as a group, in the same form as Fields, and leave what Fields returns unchanged.

The schema describes each column with a FieldObjectDefinition built from a name, a type, two numbers and a flag. SHIPPING_WEIGHT, NET_SHIP_WEIGHT and TARE_WEIGHT are all declared with typeof(decimal), 13, false and 22. PALLET_COUNT is declared with exactly the same values. Apart from the name, nothing in the definition says that one is a weight and the other is a count, so the distinction has to be made somewhere, and today that can only be in the calling code.

Deriving the group from what is already there does not work. Selecting by type brings PALLET_COUNT in with the weights. Matching on the text WEIGHT in the name drops PALLET_COUNT but picks up WEIGHT_UM, which is a string column with size 15. I therefore prefer to state membership explicitly, next to the Add call that declares each column. Whoever changes a weight column then sees both lines together. Extending FieldObjectDefinition with a marker would be another route, but that type is probably shared by many other tables, which is too wide a change for a question that only concerns this one.

I keep a second static SortedList, weightRet, beside ret and expose it through a WeightFields property. It stores the definition already held in ret under the same key, so there is one object per column and the two lists cannot disagree about a type or size. The entries go in within the same guarded block, before retInit becomes true, so one flag covers both lists. The comment above that flag speaks of a single list and has to be reworded to cover both.

The case to watch is a caller that reads WeightFields before anything has read Fields. Returning weightRet directly would then hand back an empty list. The new getter therefore reads Fields first, which runs the fill if it has not happened yet, and only then returns weightRet. This reuses the existing check and lock instead of repeating them. The returned list is shared, as the one from Fields is, so callers should treat it as read-only. Since the property is added to the class only, code that holds the object as iTableObjectSchema needs the BOL_LINE type to reach it.

Take a caller that goes through Fields and keeps the decimal columns. With the present lines it gets CARTON_COUNT and PALLET_COUNT along with SHIPPING_WEIGHT, NET_SHIP_WEIGHT and TARE_WEIGHT, and has to discard the counts by name. With the new lines, WeightFields gives exactly three keys, in the sorted order NET_SHIP_WEIGHT, SHIPPING_WEIGHT, TARE_WEIGHT. Looking up WEIGHT_UM through Fields still finds the string definition, while WeightFields.ContainsKey("WEIGHT_UM") is false.

A test should pin down those three keys and the absence of PALLET_COUNT and WEIGHT_UM. It should also check that each value is the same reference as the entry in Fields, and that Fields gains no entries. The first-access case deserves its own check, with WeightFields read before Fields. Because the lists are static, that check only means something in a process where no other test has already triggered the fill.

@@ -13,6 +13,9 @@
         public string TableName { get { return "BOL_LINE"; } }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The columns of ret that hold a weight. Each value is the same definition object as in
+        // ret. The list is filled under the same lock, and retInit covers it as well.
+        private static SortedList<string, FieldObjectDefinition> weightRet = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -37,13 +40,18 @@
                             // columns sit between them in the Add order.
                             ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, true, 5));
                             ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
+                            // Weights are marked by hand: PALLET_COUNT has the same type and sizes,
+                            // and WEIGHT_UM has a similar name but is a string.
+                            weightRet.Add("SHIPPING_WEIGHT", ret["SHIPPING_WEIGHT"]);
                             ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), 14, false, 15));
                             ret.Add("TRUCK_LOAD", new FieldObjectDefinition("TRUCK_LOAD", typeof(string), 11, false, 1));
                             ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), 13, false, 22));
                             ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), 14, false, 50));
                             ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), 13, false, 22));
                             ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 13, false, 22));
-                            // Marks the list complete. It is set only once every Add has run.
+                            weightRet.Add("NET_SHIP_WEIGHT", ret["NET_SHIP_WEIGHT"]);
+                            weightRet.Add("TARE_WEIGHT", ret["TARE_WEIGHT"]);
+                            // Marks both lists complete. It is set only once every Add has run.
                             retInit = true;
                         }
                     }
@@ -52,5 +60,19 @@
             }
         }
 
+        // The columns of Fields that hold a weight, keyed by column name in the same way. Counts
+        // are not included, and neither is WEIGHT_UM. Like Fields, this returns a shared list, so
+        // callers should not modify it.
+        public SortedList<string, FieldObjectDefinition> WeightFields
+        {
+            get
+            {
+                // Reading Fields fills both lists if nothing has done so yet. Without it, a
+                // caller that comes here first would get an empty list.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return weightRet;
+            }
+        }
+
     }
 }
